The stock search can only be fetched as JSON. Each row comes back as a positional array of strings with no column names, and only a column list string travels alongside. Anyone who wants to open a search page in a spreadsheet has to rebuild the header and escape the values by hand.

Add a CSV form of the same stock search. It should take the same parameters and give the same rows for the same page. The first line should hold the result set's column names. Values must be quoted where needed, so commas, quotes and line breaks inside a value survive.

The JSON search must behave exactly as it does now.

GetWebStock does three things in one body. It reads the stock rows from the first result set of DataQuery.GetWebStock, turning each row into a list of strings in column order with NULLs as empty strings. It reads COLUMNS_LIST, FILTER, RECORD_COUNT and REC_PER_PAGE from the second result set. It then packs everything into the c tuple, serializes it, and wraps the response in a GZipStream. The rows end up in JSON as bare positional arrays. The column names the reader already knows through GetName are never collected.

The gap is that the stock search exists only as JSON. A CSV of the same page is the obvious second format for a stock grid, since people want to open it in a spreadsheet. To get one today, a caller would have to parse the JSON, fetch the column headers from somewhere, and do its own CSV quoting. All the information is in the reader while GetWebStock runs, so this class is the right place to produce it.

I do not want to copy the reader loop and the metadata loop into a second method. That logic is exactly what the two formats must agree on: the same NULL handling, the same "last metadata row wins" rule, and the same empty metadata when there is no second result set. So I move it into a private ReadWebStock. It takes the open reader and a list to fill with header names, returns the row data, and hands back the four metadata strings through out parameters. It closes and disposes the reader as the current code does.

Out parameters fit this file's style better than a new result class. The file already passes metadata as loose strings (ColList, Filter, RecCount, RecPerPage), and a small private type would add surface for no gain.

Header names are collected once before the first Read, through FieldCount and GetName. That works even when the first result set has no rows, so the header list does not depend on there being data. GetWebStock ignores the headers, and its JSON shape does not change.

The gzip switch moves into a private CompressResponse that both public methods call. The three lines stay as they are: take HttpContext.Current.Response, wrap Response.Filter, and append the Content-Encoding header. The comment that explained them moves onto the helper. In GetWebStock the call stays where the inline code stood, after the serialization and before the return, so the order of effects is unchanged.

I also name the "NO_RECORD" literal. It becomes a private const so both methods return the same sentinel and nobody can reassign it at runtime the way the public static message strings can be. The text itself stays "NO_RECORD", because callers compare against it. The comment in GetWebStock that tells callers to check for that text stays true.

The new public method is GetWebStockCsv. Its parameters and defaults match GetWebStock exactly, including FormName "CERT SEARCH PAGE", StockType "FULL", Start "0" and End "10". It calls DataQuery.GetWebStock in the same way, so Start and End select the same page and the stored procedure decides the paging. When RecordCount converts to 0 it returns NO_RECORD, as the JSON method does, so a caller can treat both formats alike. Otherwise it writes the header line and then one line per row.

The CSV response is gzip-compressed too. That keeps both stock endpoints consistent for whatever transport sits in front of them. It also matches the existing promise that everything written after the call, including NO_RECORD, is compressed.

For quoting I follow the common convention. A field that contains a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. Any other field is written as it is. Fields are separated by commas and lines end with CRLF. AppendCsvLine handles the separators and the line end, and CsvField does the escaping. Both use StringBuilder from System.Text, which the file already imports, so no new using is needed. Values go through Convert.ToString under the current culture, as they do for JSON. A decimal written as "1,5" is simply quoted and still lands in one cell.

Take a row whose three columns hold GIA, 1.01 and the text Oval, brilliant, with RECORD_COUNT 250 and End 10. Today GetWebStock gives an array containing ["GIA","1.01","Oval, brilliant"] beside the column list, the filter, 10 and "250", and the new lines give exactly the same. GetWebStockCsv gives a header line with the three column names, then the line GIA,1.01,"Oval, brilliant". A value such as 6" box becomes "6"" box". With RECORD_COUNT 0 both methods return NO_RECORD, and the response is gzip-wrapped in both cases.

Some edge cases carry over unchanged. If the second result set is missing, RecCount stays empty, StrToInt presumably yields 0, and both methods return NO_RECORD. If the first result set has columns but no rows while RECORD_COUNT is non-zero, the CSV is just the header line. If reading throws midway, the reader is left open as it is today and the exception is rethrown through the same catch-and-throw pattern the file uses everywhere.

Beyond the method itself, a few comments need mending. The file header now mentions the CSV method. The comments that described the row flattening and the metadata rules move into ReadWebStock's summary, since that is now where those rules live. GetWebStock keeps a short note that its JSON rows are positional and that the collected headers serve only the CSV output. Nothing a current caller uses changes: GetWebStock keeps its signature, its output and its compression, and the public static strings stay as they are.

A test should pin down a few things. The JSON from GetWebStock must be byte-identical before and after for a fixed reader, including the shown-count rule (End 10 with RecCount 4 gives 4). GetWebStockCsv must emit the header from GetName in column order. Quoting must apply only to fields with a comma, quote, CR or LF, and inner quotes must be doubled. Lines must end in CRLF. A zero count must give NO_RECORD. Both methods must set the gzip header.

@@ -3,7 +3,9 @@
  * callers. GetCompany maps reader rows into the cached ListCompMas, and GetCompMaster wraps that
  * one record in a JSON array. GetAppointMaster builds one APPOINT_MAS per row. GetWebStock
  * flattens the first result set into string rows, reads paging metadata from the second, and
- * switches the current response to gzip. Exceptions are rethrown to the caller.
+ * switches the current response to gzip. GetWebStockCsv runs the same stock query and returns the
+ * rows as CSV text, with a header line of column names, for spreadsheet download. Exceptions are
+ * rethrown to the caller.
  */
 namespace MainWebsite.DataClass
 {
@@ -34,6 +36,11 @@
         public static string SaveMsg = "Record Save Successfully.";
         public static string UpdateMsg = "Record Update Successfully.";
         public static string WebConnString;
+        /// <summary>
+        /// Text returned by the stock methods instead of data when the record count is zero.
+        /// Callers compare against it, so it is a constant.
+        /// </summary>
+        private const string NoRecordText = "NO_RECORD";
 
         public COMP_MAS ListCompMas
         {
@@ -225,40 +232,14 @@
             try
             {
                 SqlDataReader drResult = DataQuery.GetWebStock(UserSeq, FormName, StockType, WhereCondition, ShowFinalCalc, Currency, SortBy, Start, End);
-                List<List<string>> Data = new List<List<string>>();
-                while (drResult.Read())
-                {
-                    if (drResult.HasRows)
-                    {
-                        // Each row becomes a list of strings in column order, with NULLs as empty
-                        // strings. Each JSON row is therefore a positional array with no column
-                        // names.
-                        List<string> listColumn = new List<string>();
-                        for (int colIndex = 0; colIndex < drResult.FieldCount; colIndex++)
-                        {
-                            listColumn.Add(Convert.ToString(drResult.GetValue(colIndex)));
-                        }
-                        Data.Add(listColumn);
-                    }
-                }
-                string ColList = string.Empty;
-                string Filter = string.Empty;
-                string RecCount = string.Empty;
-                string RecPerPage = string.Empty;
-                // If there is no second result set, all four metadata strings stay empty. If there
-                // are several metadata rows, the last one wins.
-                if (drResult.NextResult())
-                {
-                    while (drResult.Read())
-                    {
-                        ColList = Convert.ToString(drResult.GetValue(drResult.GetOrdinal("COLUMNS_LIST")));
-                        Filter = Convert.ToString(drResult.GetValue(drResult.GetOrdinal("FILTER")));
-                        RecCount = Convert.ToString(drResult.GetValue(drResult.GetOrdinal("RECORD_COUNT")));
-                        RecPerPage = Convert.ToString(drResult.GetValue(drResult.GetOrdinal("REC_PER_PAGE")));
-                    }
-                }
-                drResult.Close();
-                drResult.Dispose();
+                // Each JSON row is a positional array with no column names. The header names that
+                // ReadWebStock collects are used only by the CSV output.
+                List<string> Headers = new List<string>();
+                string ColList;
+                string Filter;
+                string RecCount;
+                string RecPerPage;
+                List<List<string>> Data = ReadWebStock(drResult, Headers, out ColList, out Filter, out RecCount, out RecPerPage);
                 // Values go into c in this order: column list, filter, rows, shown count, total
                 // count. The shown count is End when End is above zero and not beyond RecCount;
                 // otherwise it is RecCount. For example, End 10 with RecCount 250 gives 10, End 10
@@ -270,24 +251,149 @@
                 // must check for that text before parsing.
                 if (Utilities.StrToInt(RecCount) == 0)
                 {
-                    JsonData = "NO_RECORD";
+                    JsonData = NoRecordText;
                 }
                 else
                 {
                     JsonData = js.Serialize(StockList);
                 }
-                // The output is wrapped in a GZipStream and the matching header is added on both
-                // paths. Everything this request writes afterwards, including NO_RECORD, is
-                // therefore sent gzip-compressed.
-                HttpResponse Response = HttpContext.Current.Response;
-                Response.Filter = new GZipStream(Response.Filter, CompressionMode.Compress);
-                Response.AppendHeader("Content-Encoding", "gzip");
+                // The response is switched to gzip on both paths.
+                CompressResponse();
                 return JsonData;
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Runs the same stock query as GetWebStock and returns the requested page as CSV text. The
+        /// first line holds the column names of the stock result set, and each following line is
+        /// one row in the same column order as the JSON rows. Lines end with CRLF. A zero record
+        /// count returns NO_RECORD, as GetWebStock does, and the response is gzip-compressed in the
+        /// same way.
+        /// </summary>
+        public static string GetWebStockCsv(int UserSeq, string FormName = "CERT SEARCH PAGE", string StockType = "FULL", string WhereCondition = "", int ShowFinalCalc = 0, decimal Currency = 0, string SortBy = "", string Start = "0", string End = "10")
+        {
+            try
+            {
+                SqlDataReader drResult = DataQuery.GetWebStock(UserSeq, FormName, StockType, WhereCondition, ShowFinalCalc, Currency, SortBy, Start, End);
+                List<string> Headers = new List<string>();
+                string ColList;
+                string Filter;
+                string RecCount;
+                string RecPerPage;
+                List<List<string>> Data = ReadWebStock(drResult, Headers, out ColList, out Filter, out RecCount, out RecPerPage);
+                string CsvData = string.Empty;
+                if (Utilities.StrToInt(RecCount) == 0)
+                {
+                    CsvData = NoRecordText;
+                }
+                else
+                {
+                    StringBuilder sbCsv = new StringBuilder();
+                    AppendCsvLine(sbCsv, Headers);
+                    foreach (List<string> listColumn in Data)
+                    {
+                        AppendCsvLine(sbCsv, listColumn);
+                    }
+                    CsvData = sbCsv.ToString();
+                }
+                CompressResponse();
+                return CsvData;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Reads both result sets of DataQuery.GetWebStock. The column names of the first result
+        /// set go into Headers in column order. Each row becomes a list of strings in column order,
+        /// with NULLs as empty strings. The metadata row fills the four out values. If there is no
+        /// second result set, all four stay empty; if there are several metadata rows, the last
+        /// one wins. The reader is closed before returning.
+        /// </summary>
+        private static List<List<string>> ReadWebStock(SqlDataReader drResult, List<string> Headers, out string ColList, out string Filter, out string RecCount, out string RecPerPage)
+        {
+            List<List<string>> Data = new List<List<string>>();
+            for (int colIndex = 0; colIndex < drResult.FieldCount; colIndex++)
+            {
+                Headers.Add(drResult.GetName(colIndex));
+            }
+            while (drResult.Read())
+            {
+                if (drResult.HasRows)
+                {
+                    List<string> listColumn = new List<string>();
+                    for (int colIndex = 0; colIndex < drResult.FieldCount; colIndex++)
+                    {
+                        listColumn.Add(Convert.ToString(drResult.GetValue(colIndex)));
+                    }
+                    Data.Add(listColumn);
+                }
+            }
+            ColList = string.Empty;
+            Filter = string.Empty;
+            RecCount = string.Empty;
+            RecPerPage = string.Empty;
+            if (drResult.NextResult())
+            {
+                while (drResult.Read())
+                {
+                    ColList = Convert.ToString(drResult.GetValue(drResult.GetOrdinal("COLUMNS_LIST")));
+                    Filter = Convert.ToString(drResult.GetValue(drResult.GetOrdinal("FILTER")));
+                    RecCount = Convert.ToString(drResult.GetValue(drResult.GetOrdinal("RECORD_COUNT")));
+                    RecPerPage = Convert.ToString(drResult.GetValue(drResult.GetOrdinal("REC_PER_PAGE")));
+                }
+            }
+            drResult.Close();
+            drResult.Dispose();
+            return Data;
+        }
+
+        /// <summary>
+        /// Appends one CSV line: the values separated by commas, each escaped by CsvField, and
+        /// ended with CRLF.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sbCsv, List<string> Values)
+        {
+            for (int colIndex = 0; colIndex < Values.Count; colIndex++)
+            {
+                if (colIndex > 0)
+                {
+                    sbCsv.Append(',');
+                }
+                sbCsv.Append(CsvField(Values[colIndex]));
+            }
+            sbCsv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// A value containing a comma, double quote, CR or LF is wrapped in double quotes with
+        /// inner quotes doubled. Any other value is returned as it is.
+        /// </summary>
+        private static string CsvField(string Value)
+        {
+            if (Value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return Value;
+            }
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Wraps the current response output in a GZipStream and adds the matching header.
+        /// Everything the request writes afterwards, including NO_RECORD, is therefore sent
+        /// gzip-compressed.
+        /// </summary>
+        private static void CompressResponse()
+        {
+            HttpResponse Response = HttpContext.Current.Response;
+            Response.Filter = new GZipStream(Response.Filter, CompressionMode.Compress);
+            Response.AppendHeader("Content-Encoding", "gzip");
         }
 
     }
